Asking whether one pixel of a texture is transparent makes the game keep a full colour copy of that texture in memory for good, although the answer only depends on whether the alpha is zero. For large sheets that are only ever hit-tested, this is four bytes per pixel for a yes/no question. Transparency checks should keep far less per texture, with the same answers as now, including for pixels outside the texture. Colour lookups must keep returning the same values. One extra read of a texture is acceptable if its colours are wanted after a transparency check.

IsPixelOnTextureTransparent is a yes/no question, but it gets its answer by calling GetTextureColorArray and looking at the A of one element. That call reads the whole texture into a Color array and stores it in _colorArrayCache, a static dictionary, so the array stays for as long as the process does. Nothing in the transparency check needs the red, green or blue values, and of the alpha it only needs to know whether it is zero.

The cost follows from the size of the sheet. A Color is four bytes, so one transparency check on a 2048 by 2048 texture leaves 4,194,304 elements behind, which is 16 MB. The same information at one bit per pixel is 524,288 bytes, or 512 KB. The parallax maps and the rig code ask only about transparency in the calls I know of, so there are probably textures that never need their colours at all.

I want a second store next to the first: a BitArray per texture with a bit set where the pixel is not fully transparent. The colour store stays, because GetTextureColorArray hands out a Color array and callers such as the refinery screen pass that array on to GetPixelColor. Changing what that method returns is not an option, so the saving has to come from the transparency side alone.

Keeping both forms for one texture would be waste, since the colours already contain the answer. So the transparency check looks for cached colours first and reads the alpha from them if they are there; only otherwise does it use the mask. When colours are requested for a texture that has a mask, the mask is removed as the colours go in. A texture then sits in one store or the other, and the memory held per texture is never more than it is today. Reading from cached colours first has another benefit: the array returned to callers is the shared one, and if any caller were to write into it, the transparency answer would still follow it as it does now.

The price is a possible second readback. If a texture is first hit-tested and later asked for a colour, GetData runs twice instead of once, because the mask cannot be turned back into colours. That happens at most once per texture, as the colours then stay. Building the mask also needs a temporary full-size Color array, but that one is unreferenced as soon as the mask exists. I considered reading the texture row by row to avoid the temporary array, but that trades one readback for as many as the texture has rows, which looks like a worse deal.

Two inputs show that the answers hold. Take a 64 by 64 texture and the pixel at x 3, y 2, which is index 131. If its alpha is 1, the present line compares 1 with 0 and returns false; the mask has bit 131 set, and its negation is false as well. If the alpha is 0, the comparison gives true today, and the clear bit gives true. For x 64, y 2 on the same texture the bounds check returns true before either store is touched, and I leave that check where it is.

Locking needs some care, because there are now two dictionaries that must agree with each other. The lookup in the colours, the fallback to the mask and the removal of a mask all happen under the existing _cacheLock, so no thread can see a texture between the two states. The readback stays inside the lock, as it is now. The new helpers take no lock themselves and say so in a comment. The size comparison that guards the colour entry today is kept, and the mask gets the same one.

The comment on GetTextureColorArray says the pixels are read once and cached. That stops being strictly true when a mask came first, so it has to be reworded, while its remark that textures do not change after loading is still what both stores rely on.

A test should compare transparency answers with the alpha from the colour array for every pixel of a small texture with alphas 0, 1 and 255. It should do so in both orders, transparency first and colours first, and include coordinates just outside each edge. That pins down the threshold, the indexing and the hand-over from mask to colours.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -7,7 +8,10 @@
 {
     static class TextureUtils
     {
+        // A texture is in one of these at most: the mask (one bit per pixel, set where the pixel is
+        // not fully transparent) serves transparency checks until something asks for the colours.
         private static readonly Dictionary<Texture2D, Color[]> _colorArrayCache = new Dictionary<Texture2D, Color[]>();
+        private static readonly Dictionary<Texture2D, BitArray> _opacityMaskCache = new Dictionary<Texture2D, BitArray>();
         private static readonly object _cacheLock = new object();
 
         /// <summary>
@@ -21,21 +25,51 @@
         }
 
         /// <summary>
-        /// The texture's pixels, read once and cached (textures are not changed after loading).
+        /// The texture's pixels, cached from the first request on (textures are not changed after
+        /// loading). For transparency alone use IsPixelOnTextureTransparent, which keeps far less.
         /// </summary>
         public static Color[] GetTextureColorArray(Texture2D texture)
         {
             lock (_cacheLock)
             {
                 Color[] colors;
-                if (!_colorArrayCache.TryGetValue(texture, out colors) || colors.Length != texture.Width * texture.Height)
+                if (!TryGetCachedColors(texture, out colors))
                 {
-                    colors = new Color[texture.Width * texture.Height];
-                    texture.GetData(colors);
+                    colors = ReadPixels(texture);
                     _colorArrayCache[texture] = colors;
+                    // The colours answer transparency checks too.
+                    _opacityMaskCache.Remove(texture);
                 }
                 return colors;
             }
+        }
+
+        private static Color[] ReadPixels(Texture2D texture)
+        {
+            Color[] colors = new Color[texture.Width * texture.Height];
+            texture.GetData(colors);
+            return colors;
+        }
+
+        // Call with _cacheLock held.
+        private static bool TryGetCachedColors(Texture2D texture, out Color[] colors)
+        {
+            return _colorArrayCache.TryGetValue(texture, out colors) && colors.Length == texture.Width * texture.Height;
+        }
+
+        // Call with _cacheLock held.
+        private static BitArray GetOpacityMask(Texture2D texture)
+        {
+            BitArray mask;
+            if (!_opacityMaskCache.TryGetValue(texture, out mask) || mask.Length != texture.Width * texture.Height)
+            {
+                Color[] colors = ReadPixels(texture);
+                mask = new BitArray(colors.Length);
+                for (int i = 0; i < colors.Length; i++)
+                    mask[i] = colors[i].A != 0;
+                _opacityMaskCache[texture] = mask;
+            }
+            return mask;
         }
 
         public static bool IsPixelWithinTextureBounds(Texture2D texture, int x, int y)
@@ -50,7 +84,14 @@
         {
             if (texture == null || !IsPixelWithinTextureBounds(texture, x, y))
                 return true;
-            return GetTextureColorArray(texture)[y * texture.Width + x].A == 0;
+            int index = y * texture.Width + x;
+            lock (_cacheLock)
+            {
+                Color[] colors;
+                if (TryGetCachedColors(texture, out colors))
+                    return colors[index].A == 0;
+                return !GetOpacityMask(texture)[index];
+            }
         }
 
         public static Color GetColorAtPoint(Texture2D texture, IntPoint point)
